When a REST call goes out with the wrong URL, body or headers, nothing shows which operation metadata it was built from. Metadata objects are created silently, and a path variable that has no place in the URL template goes unremarked. Maintainers want opt-in diagnostics: what each operation was constructed with, a warning for such path variables, and a readable one-line view in the debugger. It must stay silent by default, must never expose fixed header values, and must not change what callers can pass or what the properties return.

OperationRestMetadataImpl is a holder: its constructor ends by storing RequestBodyFieldName, Accept, ContentType and FixedHeaders, and then it returns. Nothing there leaves a record of what was stored. If a request is later built with a wrong path segment or a missing body, the only way to find out what the operation was described with is to break in a debugger and open the properties one at a time.

The constructor is the right place to report from, because it is the one point where the method, the template, the name maps and the fixed headers are all together. RestMetadataUtil creates these objects with a direct constructor call, so tracing here covers that path without touching the caller. Tracing in the property getters would be worse: they are probably read many times per request, and each read would show only a fragment of the picture.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so this type gains no new dependency and its constructor needs no logger parameter, which would break the existing call. A TraceSource created with only a name has its switch off until someone configures it, so an application that does nothing sees no new output. I name the source after the type's full name, which is easy to find when setting up a listener.

There are two kinds of event. At verbose level, one line gives the method, the template, the body field, the accept and content types, the three name maps and the fixed headers. At warning level, a separate event fires for each entry of PathVariablesToFieldNames whose variable has no placeholder in UrlTemplate. Separate event ids let a listener filter one from the other, and someone who only wants suspicious mappings can leave the verbose line switched off.

The warning deserves its own event because the mismatch is quiet. A variable mapped to a field but absent from the template has nowhere to go, so the value in that field probably never reaches the URL. I deliberately do not check the reverse direction. The summary on the map says some path variables are not present in it, so a placeholder without a map entry can be perfectly normal, and warning about it would bury the real signal in noise.

Take a template of "/zones/{zone_id}" with a path map holding "zone-id" mapped to "zoneId". Today the object is built and nothing is said. With warnings enabled, the new code looks for "{zone-id}" in the template, fails to find it, and writes the method and template followed by "path variable 'zone-id' (field 'zoneId') has no placeholder in the URL template". If the template were "/zones/{zone-id}", the search would succeed and no warning would appear.

For that second template at verbose level, with a null body field, a null accept, "application/json" as content type, empty parameter and header maps, and one fixed header "Accept-Language" with a single value, the line after the method and template reads "body=(none), accept=(none), contentType=application/json, path=[zone-id->zoneId], params=[], headers=[], fixed headers=[Accept-Language x1]". Today the same construction leaves no trace at all.

Fixed headers are described by name and number of values only. A header can carry something that should not end up in a log file, and this class has no means of telling which ones do. The count is still useful, because the property's summary says each list holds exactly one value when built by RestMetadataUtil, so anything other than x1 stands out. The name maps are safe to write in full, since they hold parameter and field names rather than the values a user sends.

Tracing must not make construction stricter. The summary on RequestBodyFieldName already allows null, and the assignments accept null for the other arguments too, so the helpers turn a null string or map into "(none)" and a null header list into a count of zero. A null template counts as having no placeholder, which yields a warning for each mapped variable instead of an exception. An empty map prints as empty brackets, so it can be told apart from a null one.

Cost and timing matter as well. Both blocks ask the switch before they enumerate or join anything, so with the source off the extra work is two cheap checks. The dictionaries belong to the caller and are stored by reference, which means the trace is a snapshot taken at construction; I say so in a comment so that nobody reads it as the state at send time. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The placeholder check is exact and case sensitive, looking for the variable name between braces. If some template uses a richer form, such as an operator inside the braces, it would draw a false warning; whether any does still has to be checked against the real metadata. Even then the harm is an extra line in an opt-in trace, not a different request. The DebuggerDisplay attribute covers the remaining need by showing the method and template directly in the debugger, without requiring any listener.

A test should attach a listener to a source level that lets everything through and pin down the mismatch case, the matching case and the verbose line, including that a fixed header's value never appears in the text. It should also construct the object with null maps and a null template at that level and expect no exception, since that is where tracing could most easily alter behaviour. The private static source makes attaching a listener a matter of configuration or reflection, which I accept in exchange for keeping the public surface as it is.

@@ -1,14 +1,25 @@
 using evteto.vapi.inner.protocol.client.rest;
 using evteto.vapi.inner.protocol.client.rpc;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace EvteTo.CloudServices.Impl.V1.Service
 {
     /// <summary>
     /// The information required for constructing a rest request at run-time.
     /// </summary>
+    [DebuggerDisplay("{Method} {UrlTemplate,nq}")]
     public class OperationRestMetadataImpl : OperationRestMetadata
     {
+        private const int MetadataCreatedEventId = 1;
+        private const int UnusedPathVariableEventId = 2;
+        private const string None = "(none)";
+
+        // Off unless the application configures a source with the full name of this class.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(OperationRestMetadataImpl).FullName);
+
         /// <summary>
         /// Constructor for OperationRestMetadataImpl
         /// </summary>
@@ -22,6 +33,9 @@
         /// <param name="contentType">Content type</param>
         /// <param name="fixedHeaders">Fixed headers as defined in
         ///  REQUEST-MAPPING</param>
+        /// <remarks>
+        /// The metadata is written to the trace source of this class, if enabled.
+        /// </remarks>
         public OperationRestMetadataImpl(
             IDictionary<string, string> pathVariablesToFieldNames,
             IDictionary<string, string> requestParamsToFieldNames,
@@ -44,6 +58,9 @@
             Accept = accept;
             ContentType = contentType;
             FixedHeaders = fixedHeaders;
+
+            // A snapshot: the caller may still change the dictionaries afterwards.
+            TraceMetadata();
         }
 
         /// <summary>
@@ -51,6 +68,8 @@
         /// building the path variables from corresponding field in method
         /// parameters. If a path variable's name deviates from the corresponding
         /// field name, then it will not be present in this map.
+        /// A variable listed here without a placeholder in the URL template
+        /// is traced as a warning.
         /// </summary>
         public IDictionary<string, string> PathVariablesToFieldNames { get; }
 
@@ -83,7 +102,7 @@
         /// <summary>
         /// Name of the field in method parameter corresponding to the
         /// request body content. This might also be null in case of
-        /// requests carrying no body.
+        /// requests carrying no body, which is traced as "(none)".
         /// </summary>
         public string RequestBodyFieldName { get; }
 
@@ -99,8 +118,49 @@
 
         /// <summary>
         /// Headers sent with every request. Each name maps to a list holding exactly one value when
-        /// built by RestMetadataUtil.
+        /// built by RestMetadataUtil. Only names and value counts are traced, never the values.
         /// </summary>
         public IDictionary<string, List<string>> FixedHeaders { get; }
+
+        private void TraceMetadata()
+        {
+            if (PathVariablesToFieldNames != null && Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (KeyValuePair<string, string> entry in PathVariablesToFieldNames)
+                {
+                    if (UrlTemplate == null || !UrlTemplate.Contains("{" + entry.Key + "}"))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, UnusedPathVariableEventId,
+                            "{0} {1}: path variable '{2}' (field '{3}') has no placeholder in the URL template",
+                            Method, UrlTemplate ?? None, entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, MetadataCreatedEventId,
+                    "{0} {1}: body={2}, accept={3}, contentType={4}, path=[{5}], params=[{6}], headers=[{7}], fixed headers=[{8}]",
+                    Method, UrlTemplate ?? None, RequestBodyFieldName ?? None, Accept ?? None, ContentType ?? None,
+                    DescribeNames(PathVariablesToFieldNames), DescribeNames(RequestParamsToFieldNames),
+                    DescribeNames(RequestHeadersToFieldNames), DescribeFixedHeaders(FixedHeaders));
+            }
+        }
+
+        private static string DescribeNames(IDictionary<string, string> names)
+        {
+            return names == null
+                ? None
+                : string.Join(", ", names.Select(entry => entry.Key + "->" + entry.Value));
+        }
+
+        private static string DescribeFixedHeaders(IDictionary<string, List<string>> headers)
+        {
+            // Header values may be sensitive, so only their number is given.
+            return headers == null
+                ? None
+                : string.Join(", ", headers.Select(
+                    entry => entry.Key + " x" + (entry.Value == null ? 0 : entry.Value.Count)));
+        }
     }
 }
